The connection-failure text and the CHAP password progress text come only as raw formats. Every dialog has to know which placeholder takes which value and fill them in itself, and it can easily leave out the culture forced for these texts. Let callers get both texts ready to show, with values formatted for that same culture. The existing format texts must keep working unchanged.

Two of the texts here are not finished texts. ChapPasswordProgressValueTextFormat expects the number of devices done as {0} and the number of all devices as {1}, and ConnectFailed expects the network address as {0}. Only their summaries say so. The compiler sees two plain strings, so swapped counts or a forgotten argument show up only at run time. Callers today run string.Format on both properties themselves, and they pass no culture when they do.

That missing culture is the second half of the need. The lookup passes Culture to the ResourceManager, but string.Format without a provider formats values by the thread's current culture. When Culture is forced to German on a thread running en-US, the words come out German while the values follow en-US. With a plain {0} and the counts 3 and 12 nobody would notice, since both cultures print the same digits. If a translation used {0:N0}, a count of 1200 would come out as 1,200 today and as 1.200 once Culture is handed to the formatting.

I want one method per format, next to the property it fills, with parameters named after what they mean: GetChapPasswordProgressText takes two ints and GetConnectFailedText takes a string. Both go through a private FormatText, so the culture rule lives in one place. I considered turning the two properties themselves into methods, but callers already pass them to string.Format, so that would break them. Exposing one general formatting method would fix the culture but leave callers guessing the placeholder order, so the helper stays private.

When Culture is null, string.Format receives a null provider and falls back to the thread's current culture, which is exactly what callers get now. The default case therefore gives the same text as before: for the address "Service", GetConnectFailedText returns what string.Format(ConnectFailed, "Service") returns. A null address still reaches the format as a single null argument, because a string is not an object array, and it prints as nothing. If a resource entry were missing, the property would return null and string.Format would throw ArgumentNullException, the same failure as at the present call sites, so I add no special handling. I also don't clamp the counts, since judging progress is the editor's business and not the text table's.

Moving the dialogs over to the new methods is a separate step. Before that, it still has to be checked that the progress value the editor holds is an int; the address is probably already a string. A test should set Culture to a specific culture, compare each method with string.Format given that culture and the matching property, and use different numbers for done and total so a swap is caught. It should do the same with Culture null, and put the old value back afterwards because the property is static.

@@ -29,8 +29,27 @@
         /// <summary>Format with the number of devices done ({0}) and of all devices ({1}).</summary>
         public static string ChapPasswordProgressValueTextFormat => ResourceManager.GetString(nameof(ChapPasswordProgressValueTextFormat), Culture);
 
+        /// <summary>
+        /// The progress text ready to show, made from <see cref="ChapPasswordProgressValueTextFormat"/>.
+        /// </summary>
+        /// <param name="devicesDone">The number of devices done, put in for {0}.</param>
+        /// <param name="devicesTotal">The number of all devices, put in for {1}.</param>
+        public static string GetChapPasswordProgressText(int devicesDone, int devicesTotal)
+        {
+            return FormatText(ChapPasswordProgressValueTextFormat, devicesDone, devicesTotal);
+        }
+
         /// <summary>Format with the network address ({0}).</summary>
         public static string ConnectFailed => ResourceManager.GetString(nameof(ConnectFailed), Culture);
+
+        /// <summary>
+        /// The connection failure text ready to show, made from <see cref="ConnectFailed"/>.
+        /// </summary>
+        /// <param name="networkAddress">The network address, put in for {0}.</param>
+        public static string GetConnectFailedText(string networkAddress)
+        {
+            return FormatText(ConnectFailed, networkAddress);
+        }
 
         /// <summary>
         /// The property name is the resource key through nameof, so renaming a property without
@@ -61,5 +80,14 @@
         public static string SetChapPasswordNotSupported => ResourceManager.GetString(nameof(SetChapPasswordNotSupported), Culture);
 
         public static string UpdateDeviceCapabilitiesWindowTitle => ResourceManager.GetString(nameof(UpdateDeviceCapabilitiesWindowTitle), Culture);
+
+        /// <summary>
+        /// Formats the values with the same Culture that the text lookup uses. While Culture is null,
+        /// string.Format falls back to the thread's current culture.
+        /// </summary>
+        private static string FormatText(string format, params object[] args)
+        {
+            return string.Format(Culture, format, args);
+        }
     }
 }
